A complete page from the HTML writer always opens with a bare html tag and a head that states only the title. Callers cannot ask for a document type, a page language, a declared encoding or named metadata such as a description, so browsers fall back to legacy rendering and guesswork. Saving is also fixed to UTF-8. Let callers opt in to each of these. A chosen encoding must be both declared in the page and used for the saved file. Setting a metadata name again replaces its content, and empty content withdraws it. Writers that use none of this must produce the same output as today.

The start of a complete page is fixed text at present. ToString writes the html tag, the head tag and the escaped title, then goes straight on to the external style sheets. The only part of that opening a caller can influence is DocumentTitle.

That leaves real gaps in the finished page. Without a document type declaration, browsers render in their legacy compatibility mode, where box sizes and some inherited styles differ from the standard. Without a lang attribute, screen readers and hyphenation have to guess the language. There is also no place for a description or a viewport setting.

The encoding is a related gap. WriteToFile always passes UTF-8 to WriteAllText, and the page says nothing about it. The byte-order mark helps a browser that opens the file directly, but a string from ToString that is served or stored some other way carries no hint at all. A caller who needs another encoding has to bypass WriteToFile.

A workaround from outside is awkward, because the opening lines are produced inside ToString and come back as one finished string. A caller would have to search for the literal html and head tags and splice text in after them. The class that writes those tags is the right place to offer the choice.

I make each item optional and off by default. IncludeDocumentType is a plain switch set to false in the constructor, next to AutoFormatting and AutoIndentation, which get their defaults there too. DocumentLanguage and DocumentEncoding mean "not stated" while they are null. Turning the declaration on for everybody would be tempting, but it changes how existing pages are laid out, so that has to remain the caller's decision.

For the encoding I prefer an Encoding object to a charset string. A string would let the page claim one thing while WriteToFile saves another, and such a mismatch is worse than no declaration. With one property, ToString writes its WebName and WriteToFile uses the same object, falling back to Encoding.UTF8 when it is null. The two cannot drift apart. It also gives callers a way to drop the byte-order mark, by supplying a UTF8Encoding built without one; its WebName is still utf-8.

Metadata needs a collection, because the useful names are open-ended and separate properties for description, author and viewport would never be complete. I keep a list of name and content pairs instead of a dictionary, since a list gives a defined output order. SetMetaData looks a name up without regard to case, because HTML treats these names that way. A repeated name replaces the earlier content in its old position, and null or empty content removes the entry. I make it public, because DocumentTitle is already public on this base class and a protected method would need every derived writer to expose it first.

Order inside the head matters for one item. The charset declaration should come before any text that depends on it, and browsers only look for it near the beginning of the file. I therefore write it directly after the head tag and ahead of the title. The named entries do not have that constraint, so they follow the title and precede the style sheet links.

Take a writer whose DocumentTitle is "Report" and nothing else set. Today the output opens with the html tag, the head tag and a title element holding Report, each on its own line. Under the new code the document type is skipped, the empty language selects the bare html tag, the null encoding writes nothing and the empty list adds no lines, so the same three lines come out. WriteToFile resolves to Encoding.UTF8 as before.

Now set IncludeDocumentType to true, DocumentLanguage to "de-CH", DocumentEncoding to Encoding.UTF8 and a description of "Monthly figures". The page then opens with <!DOCTYPE html>, followed by <html lang="de-CH">, the head tag, <meta charset="utf-8" />, the title, and <meta name="description" content="Monthly figures" />. Calling SetMetaData with "Description" and "Yearly figures" afterwards leaves a single entry, now carrying the newer name and content. The present lines offer no way to get any of this from the writer.

The language, the names and the contents land inside double-quoted attributes, so a description such as Size 5" must not end the attribute early. I run them through EscapeText, as the title already is, and then turn any quotation mark that is left into &quot;. EscapeText probably covers the quotation mark itself, in which case the second step finds nothing to do; the small helper does not have to rely on that. An ampersand is treated as it is in the title, so callers pass plain text and not prepared entities.

Some limits I accept. An encoding that cannot represent a character writes that encoding's replacement for it, usually a question mark, so a narrow encoding remains a deliberate choice. An empty metadata name is not rejected, much as a style sheet URL is simply added to its list. A derived writer that overrides ToString with its own page frame would not pick up the new opening. That still has to be checked, although such a writer would keep its present output.

The comment in WriteToFile says that Encoding.UTF8 writes a byte-order mark. That remains correct for the default only, so I reword it to tie the statement to the case where no encoding is chosen. The note that an existing file is overwritten stays valid.

Tests should first pin the default: a writer with just a title gives exactly the current opening. Then each option should be tested alone, followed by the combined example with its line order. For metadata, I want cases for replacement under a different letter case, for a removed entry, for removing a name that was never set, and for content with a quotation mark. For saving, a file written with ISO-8859-1 should contain a title character such as ç either as one byte or as an entity, depending on whether EscapeText expands it, and should declare iso-8859-1. With no encoding chosen, the file should still begin with the UTF-8 byte-order mark.

@@ -46,6 +46,25 @@
     public string DocumentTitle { get; set; }
 
     /// <summary>
+    /// Start the complete Html-File with the Document Type Declaration.
+    /// The default is false, the File then starts with the html Tag.
+    /// </summary>
+    public bool IncludeDocumentType { get; set; }
+
+    /// <summary>
+    /// Language of the Document, e.g. "en" or "de-CH".
+    /// It is written as lang Attribute of the html Tag; null or empty omits the Attribute.
+    /// </summary>
+    public string DocumentLanguage { get; set; }
+
+    /// <summary>
+    /// Encoding of the Document.
+    /// When set, the complete Html-File declares it and WriteToFile saves with it.
+    /// When null (default), nothing is declared and WriteToFile saves as UTF-8.
+    /// </summary>
+    public System.Text.Encoding DocumentEncoding { get; set; }
+
+    /// <summary>
     /// Current Level of Indentation
     /// </summary>
     public int Indentation { get; set; }
@@ -101,6 +120,11 @@
     /// List of referenced External Style Sheets
     /// </summary>
     protected List<string> externalStyleSheets = new List<string>();
+
+    /// <summary>
+    /// List of Meta Data (Name and Content) for the Document Head, every Name occurs only once
+    /// </summary>
+    protected List<KeyValuePair<string, string>> metaData = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Stack to control the used Tags
@@ -140,6 +164,7 @@
     {
       AutoFormatting = false;
       AutoIndentation = false;
+      IncludeDocumentType = false;
       Indentation = 0;
       // The static arrays are rebuilt by every new instance, not only the first.
       InitializingSpecialCharacters();
@@ -424,6 +449,65 @@
     }
 
     /// <summary>
+    /// Set a Meta Data Entry for the Document Head, e.g. "description" or "viewport".
+    /// If the Name is already set, the Entry is replaced and keeps its Position.
+    /// </summary>
+    /// <param name="name">Meta Data Name (upper and lower Case are not distinguished)</param>
+    /// <param name="content">Meta Data Content (not escaped); null or empty removes the Entry</param>
+    public void SetMetaData(string name, string content)
+    {
+      int index = metaData.FindIndex(m => String.Equals(m.Key, name, StringComparison.OrdinalIgnoreCase));
+
+      if (String.IsNullOrEmpty(content))
+      {
+        if (index >= 0)
+          metaData.RemoveAt(index);
+        return;
+      }
+
+      KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, content);
+      if (index >= 0)
+        metaData[index] = entry;
+      else
+        metaData.Add(entry);
+    }
+
+    /// <summary>
+    /// Append the Begin of the complete Html-File up to the Document Title
+    /// </summary>
+    /// <param name="txtOut">Destination of the complete Html-File</param>
+    private void AppendDocumentStart(StringBuilder txtOut)
+    {
+      if (IncludeDocumentType)
+        txtOut.AppendLine("<!DOCTYPE html>");
+
+      if (String.IsNullOrEmpty(DocumentLanguage))
+        txtOut.AppendLine("<html>");
+      else
+        txtOut.AppendLine("<html lang=\"" + EscapeAttributeValue(DocumentLanguage) + "\">");
+
+      txtOut.AppendLine("<head>");
+
+      // The encoding is declared before the title, because the title is the first text that
+      // depends on it.
+      if (DocumentEncoding != null)
+        txtOut.AppendLine("<meta charset=\"" + DocumentEncoding.WebName + "\" />");
+    }
+
+    /// <summary>
+    /// Append all Meta Data Entries in the Order in which their Names were first set
+    /// </summary>
+    /// <param name="txtOut">Destination of the complete Html-File</param>
+    private void AppendDocumentMetaData(StringBuilder txtOut)
+    {
+      foreach (KeyValuePair<string, string> entry in metaData)
+      {
+        txtOut.AppendLine("<meta name=\"" + EscapeAttributeValue(entry.Key) +
+            "\" content=\"" + EscapeAttributeValue(entry.Value) + "\" />");
+      }
+    }
+
+    /// <summary>
     /// Transform the Content to Html
     /// </summary>
     /// <returns>Complete Content as Html Fragment</returns>
@@ -440,8 +524,9 @@
     {
       StringBuilder txtOut = new StringBuilder();
 
-      txtOut.AppendLine("<html>").AppendLine("<head>")
-          .AppendLine("<title>" + EscapeText(DocumentTitle, false) + "</title>");
+      AppendDocumentStart(txtOut);
+      txtOut.AppendLine("<title>" + EscapeText(DocumentTitle, false) + "</title>");
+      AppendDocumentMetaData(txtOut);
 
       foreach (string s in externalStyleSheets)
       {
@@ -471,8 +556,10 @@
     /// <param name="outputFileName">Full Path of the destination file</param>
     public void WriteToFile(string outputFileName)
     {
-      // Encoding.UTF8 writes a byte-order mark, and an existing file is overwritten.
-      System.IO.File.WriteAllText(outputFileName, this.ToString(), System.Text.Encoding.UTF8);
+      // Without a DocumentEncoding the file is saved with Encoding.UTF8, which writes a
+      // byte-order mark. An existing file is overwritten.
+      System.Text.Encoding encoding = DocumentEncoding ?? System.Text.Encoding.UTF8;
+      System.IO.File.WriteAllText(outputFileName, this.ToString(), encoding);
     }
 
     /// <summary>
@@ -519,6 +606,17 @@
       return (text.IndexOfAny(specialCharacterArray.ToCharArray()) > -1) ||
               (text.IndexOfAny(specialLetterCharacterArray.ToCharArray()) > -1) ||
               (text.IndexOfAny(specialSymbolCharacterArray.ToCharArray()) > -1);
+    }
+
+    /// <summary>
+    /// Escape the given text for the use in a double-quoted Tag Attribute
+    /// </summary>
+    /// <param name="text">Text to escape</param>
+    /// <returns>Returns the escaped text without any quotation mark</returns>
+    private static string EscapeAttributeValue(string text)
+    {
+      // A quotation mark that is still present after EscapeText would end the attribute.
+      return EscapeText(text, false).Replace("\"", "&quot;");
     }
 
     /// <summary>
